GetDimension1 and GetDimension2 on a dimension link promise a dimension set whose fields are loaded from the drawing, but they hand one back even when loading it fails. If a linked set is deleted while the link object is still held, the caller can get a non-null object with no current data behind it and no sign that anything went wrong.

Both getters should return null when the set cannot be selected, as they already do when the identifier does not resolve. The documentation should say so. A set that loads properly must come back as it does today.

A link keeps two identifiers and nothing else about its ends. Each time a caller asks for one, the getter passes the stored identifier and the link's drawing identifier to GetCorrectInstance, casts the result to StraightDimensionSet, calls Select on it if it is not null, and returns it. The comment in GetDimension1 states the intent: the set is selected so that its fields are loaded before return.

The weak point is the line that calls Select. Select returns a bool, as the override on the link itself shows, and that line discards the value. So the getter has two possible failures and reports only one of them. An identifier that does not resolve to a straight dimension set gives null; an identifier that resolves to an instance which then fails to load gives that instance anyway, and the return value looks exactly like a success.

That second case is reachable because the identifiers are copied from the sets when the link is constructed, and nothing in the getters ties their lifetime to the sets. A program can build or fetch a link, delete one of the sets, and then ask the link for it. GetCorrectInstance probably works from the identifier and need not prove that the object still exists in the database, so the select is the step that finds out. That division of work still has to be checked, but checking the result of the select is right either way.

Take a link whose first end has identifier 1200 and whose second has 1201, and suppose set 1200 has since been deleted while 1201 remains. Today, if GetCorrectInstance yields an instance for 1200, Select returns false, the value is dropped, and GetDimension1 returns a non-null set that was never filled. With the result checked, the same call returns null. For 1201, Select returns true, and GetDimension2 returns the loaded instance both before and after.

I choose null over an exception because null is already how these getters say that there is no such set. A careful caller has a null branch today, and the deleted set simply starts to arrive there. Throwing would give callers a second failure channel for what is, from their side, the same condition. The constructor does throw for sets in different views, but that rejects a bad argument; a set that has disappeared from the drawing is an ordinary state and not misuse.

The two getters have the same body apart from which identifier they read, so the check would have to be written twice and kept in step. I would rather put resolving and selecting into one private method that takes the identifier, with each getter passing its own end. The class is exposed through an automatic dual interface, so it matters that the helper is private: the public members keep their names, order and signatures. Placing it after the last public method also leaves the existing order alone.

The order inside the helper stays as it is now: resolve, cast, then select. An unresolved identifier, or one that leads to another kind of object, still fails the cast and never reaches Select. The select runs once per call, as today, so a successful lookup costs no extra trip to the database. I do not want to remember a failure either, since a later call should ask again and see whatever the drawing holds then.

One consequence deserves care. A caller that ignored the missing data and only used the returned object as a handle will now receive null when the select fails. That is the purpose of the change, yet it is a visible difference, so it belongs in the documentation of both getters and in a remark on the class. The same could apply to a link that has been constructed but not inserted, if its drawing identifier is not yet usable for a lookup; whether that happens depends on what setting the view fills in, and it still has to be checked.

The comment where the identifiers are stored also needs a small extension. It says that the getters rebuild fresh instances from the identifiers, which reads as though that always works. It should add that a rebuilt instance is returned only if it can be selected, so someone reading the initialisation understands that storing an identifier does not guarantee a set later on.

A test should pin down both ends separately, since the original flaw sits in two places. With both sets present, each getter should return a loaded set with the matching identifier. With the first deleted, GetDimension1 should return null while GetDimension2 still returns its set, and then the mirror case. An identifier that resolves to something other than a straight dimension set should still give null.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Link between two dimensions.
     /// </summary>
+    /// <remarks>
+    /// The link holds only the identifiers of the two dimension sets. A set can be deleted from
+    /// the drawing while the link object is still in use, and GetDimension1 or GetDimension2 then
+    /// returns null for that end.
+    /// </remarks>
     [Serializable()]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     [System.Runtime.InteropServices.Guid("B2EB8DAC-06B3-4CE7-B62A-AEE7A4B1584B")]
@@ -91,7 +96,8 @@
             // second set shares it.
             this.SetView(Dim1.GetView());
             // Only the identifiers are stored, not the set objects. GetDimension1 and
-            // GetDimension2 rebuild fresh instances from them.
+            // GetDimension2 rebuild fresh instances from them, and return an instance only if it
+            // can still be selected from the drawing.
             this.Dimension1 = Dim1.Identifier;
             this.Dimension2 = Dim2.Identifier;
         }
@@ -101,27 +107,25 @@
         /// <summary>
         /// Gets the dimension set from which the link starts.
         /// </summary>
-        /// <returns>The dimension set from which the linking starts</returns>
+        /// <returns>
+        /// The dimension set from which the linking starts, or null if the set cannot be
+        /// selected from the drawing
+        /// </returns>
         public StraightDimensionSet GetDimension1()
         {
-            // Returns null when the stored identifier does not resolve to a straight dimension
-            // set. Otherwise the set is selected so its fields are loaded before return.
-            StraightDimensionSet MyDimension = GetCorrectInstance(Dimension1, this.DrawingIdentifier) as StraightDimensionSet;
-
-            if (MyDimension != null) MyDimension.Select();
-            return MyDimension;
+            return GetSelectedDimension(Dimension1);
         }
 
         /// <summary>
         /// Gets the dimension set to which the link goes.
         /// </summary>
-        /// <returns>The dimension set to which the link goes</returns>
+        /// <returns>
+        /// The dimension set to which the link goes, or null if the set cannot be
+        /// selected from the drawing
+        /// </returns>
         public StraightDimensionSet GetDimension2()
         {
-            StraightDimensionSet MyDimension = GetCorrectInstance(Dimension2, this.DrawingIdentifier) as StraightDimensionSet;
-
-            if (MyDimension != null) MyDimension.Select();
-            return MyDimension;
+            return GetSelectedDimension(Dimension2);
         }
 
         /// <summary>
@@ -182,5 +186,23 @@
         {
             return DbOpearation(QueryTypeEnum.QUERY_SELECT);
         }
+
+        /// <summary>
+        /// Rebuilds one end of the link from its stored identifier and loads it from the drawing.
+        /// </summary>
+        /// <param name="DimensionIdentifier">The identifier of the linked dimension set</param>
+        /// <returns>The loaded dimension set, or null if it cannot be selected</returns>
+        private StraightDimensionSet GetSelectedDimension(Identifier DimensionIdentifier)
+        {
+            // The result is null when the identifier does not resolve to a straight dimension set.
+            StraightDimensionSet MyDimension = GetCorrectInstance(DimensionIdentifier, this.DrawingIdentifier) as StraightDimensionSet;
+
+            // When the select fails, the fields of the instance are not loaded. It must not
+            // reach the caller, who could not tell it from a set that exists in the drawing.
+            if (MyDimension != null && !MyDimension.Select())
+                MyDimension = null;
+
+            return MyDimension;
+        }
     }
 }
